The InfoCenter query box gives no sign of what it is doing. When Return is pressed and nobody is subscribed to ItemClicked, the query is swallowed without a trace. Height changes from ResetSize that fail to apply go unnoticed. The select-all-after-refocus behaviour is hard to follow when it misbehaves. PanelDisplayActive quietly discards a true value. We want optional diagnostic output that can be switched on in the application configuration and is silent by default. It should report these decisions without writing the user's query text into logs.

The class is small, but almost every branch in it makes a decision and leaves no record. ProcessDialogKey catches Return, raises mItemClicked with the current Text when there is a subscriber, and returns true either way. So a Return pressed on a box whose owner never wired up ItemClicked is marked handled and then simply vanishes. That is the gap most likely to cost someone time. From the outside, "search does nothing" looks the same whether the handler ran and found nothing or was never attached.

The other silent spots are smaller but of the same kind. ResetSize overwrites the shared static TEXTBOX_HEIGHT and assigns Height, but nothing checks that Height actually took the value. The constructor relies on AutoSize being off for the same assignment to stick. The mSelectAll flag is set in OnLostFocus and consumed in OnMouseUp, and when selection behaves oddly there is no way to see whether the flag was armed. The PanelDisplayActive setter throws away whatever it is given, so a caller that sets it to true and expects a panel gets nothing and no hint why.

The file uses nothing but System and System.Windows.Forms, so I use System.Diagnostics from the base library rather than pull in a logging package. A TraceSwitch fits better than bare Debug.WriteLine calls. Debug output disappears from release builds, which is exactly where a misbehaving toolbar would be investigated. A switch also defaults to Off when no configuration names it, so ordinary runs write nothing. The switch is named "InfoTextBox" and is static, because all query boxes share the same diagnostic concern, much as they already share TEXTBOX_HEIGHT. This adds a new optional configuration entry and changes no existing setting.

I route everything through one private helper that takes a TraceLevel, checks it against sTraceSwitch.Level, and writes a single Trace.WriteLine with the category "InfoTextBox". The message is prefixed with the control's Name in brackets. The TraceLevel values order Off below Error, Warning, Info and Verbose, so "switch level below requested level means skip" is one comparison. Formatting happens only after that check, so a disabled switch costs the argument evaluation, a level check and an early return. A second private helper returns the number of ItemClicked handlers. It gives 0 when mItemClicked is null and otherwise the length of its invocation list. Both the Return trace and the add and remove accessors need that count.

For Return, the subscribed case logs at Info with the handler count and the query length. The unsubscribed case gets an else branch that logs at Warning, because that is the suspicious situation. In both branches the return value stays true and the event arguments stay this.Text and false, so behaviour is unchanged. Other keys log at Verbose before falling through to base.ProcessDialogKey. That level is noisy, but it is the only way to tell whether a key ever reached this override.

I deliberately log Text.Length and not Text. The box holds what the user typed into a help search, and a diagnostics switch left on in the field should not copy people's searches into trace files. The length, together with TextLength after select-all, is enough to tell an empty query from a real one. Text on a TextBox is never null, so Length is safe there.

In the constructor, the trace goes after this.Name is assigned so the prefix reads QueryBox rather than an empty name. It logs the resulting Height next to the requested TEXTBOX_HEIGHT at Verbose. If the two differ it logs a Warning that says AutoSize or a size constraint probably overrode the value. With AutoSize false, that warning should normally never fire, which is exactly why it is worth having.

ResetSize gets the same treatment. It captures the previous Height before the assignment and logs previous, current and toolbar height at Info. It warns if Height does not equal TEXTBOX_HEIGHT afterwards. The existing comment about the static being shared by every instance stays true and stays in place. Only the diagnostics are new.

OnLostFocus logs at Verbose that the next mouse-up will select all. OnMouseUp logs inside the mSelectAll branch, after SelectAll, with the selected character count. The flag is still cleared on every mouse-up as the comment there says, and the order of base call, select and clear is untouched. The ItemClicked accessors log the new subscriber count after adding or removing. Subscription is driven by the owning query box, which wires OnSearch in its own setup, so this count confirms that wiring happened. The PanelDisplayActive setter logs at Info only when it is handed true. It still changes no state, so the getter keeps returning false and the summary's "the setter ignores its value" remains accurate. I reword the "noop" comment slightly so it does not contradict the trace call beneath it.

To make this concrete, take a box whose owner subscribed one handler, with the switch at Info and the query "column layout". Today pressing Return raises the event and writes nothing. With the change, the handler is raised the same way and the trace output gains "InfoTextBox: [QueryBox] Return pressed, raising ItemClicked for 1 handler(s) with a query of 13 character(s)." Now take a box with no subscriber and the query "abc". Today ProcessDialogKey returns true and nothing happens. Afterwards it still returns true and still raises nothing, but a Warning line says that 3 characters were dropped because nothing is subscribed.

For ResetSize, if the box was 20 high and the toolbar height is now 24, the Info line reads "ResetSize: height 20 -> 24 (toolbar height 24)." and no warning follows. A warning appears only if something keeps Height at 20. With the switch Off, which is the default, all of these calls write nothing.

Edge cases are mostly about not disturbing existing behaviour. The helper must never throw, so the format strings use only positional arguments that are always supplied. The control name is passed as an argument rather than spliced into the format string, so braces in a Name could not break string.Format. Tracing in the event accessors must not fire the event. GetInvocationList only reads the delegate and is safe to call on the UI thread. Callers see nothing new. Construction, ItemClicked subscription, TEXTBOX_WIDTH and ResetSize keep their signatures and results, and setting Text directly, as the tests do, goes through none of the new paths.

A test should pin down that pressing Return with no subscriber still reports the key as handled and raises nothing. It should check that with a listener attached and the switch raised, the Warning line appears and does not contain the query text itself. It should also check that with the switch left Off no line is written at all. A ResetSize test with a listener should check that the reported new height equals InfoToolbar.INFO_TOOLBAR_HEIGHT.

@@ -3,8 +3,11 @@
  * pressed and suggests completions from a custom list it owns. After it loses focus, the next
  * mouse release selects all of its text, so clicking back in picks the whole query. Its height
  * follows the toolbar height, both at construction and through ResetSize.
+ * Diagnostics go through the "InfoTextBox" trace switch, which is off unless configured; the
+ * query text itself is never written, only its length.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 namespace Autodesk.InfoCenter
@@ -20,9 +23,40 @@
         /// refocusing selects all.
         /// </summary>
         bool mSelectAll;
+        /// <summary>
+        /// Controls the diagnostic output of all query boxes. Off by default; it can be raised
+        /// through the "InfoTextBox" switch in the application configuration file.
+        /// </summary>
+        static readonly TraceSwitch sTraceSwitch =
+            new TraceSwitch("InfoTextBox", "Diagnostics for the InfoCenter query box");
         #endregion
 
         #region Private functions overrides
+
+        /// <summary>
+        /// Writes one diagnostic line when the switch allows the given level. The line is
+        /// prefixed with the control name so several boxes can be told apart.
+        /// </summary>
+        void TraceMessage(TraceLevel level, string format, params object[] args)
+        {
+            if (sTraceSwitch.Level < level)
+            {
+                return;
+            }
+            string message = string.Format(format, args);
+            Trace.WriteLine(string.Format("[{0}] {1}", this.Name, message), "InfoTextBox");
+        }
+
+        /// <summary>
+        /// Number of handlers currently attached to ItemClicked.
+        /// </summary>
+        int ItemClickedSubscriberCount
+        {
+            get
+            {
+                return mItemClicked == null ? 0 : mItemClicked.GetInvocationList().Length;
+            }
+        }
        
         /// <summary>
         /// Return is caught here, before the base class can treat it as a dialog key, and returning
@@ -36,11 +70,21 @@
                 //fire the event:
                 if (mItemClicked != null)
                 {
+                    TraceMessage(TraceLevel.Info,
+                        "Return pressed, raising ItemClicked for {0} handler(s) with a query of {1} character(s).",
+                        ItemClickedSubscriberCount, this.Text.Length);
                     mItemClicked(this, new InfoToolbarItemClickedEventArgs(this.Text, false ));
+                }
+                else
+                {
+                    TraceMessage(TraceLevel.Warning,
+                        "Return pressed with a query of {0} character(s), but nothing is subscribed to ItemClicked; the query is dropped.",
+                        this.Text.Length);
                 }
                 return true;
                 
             }
+            TraceMessage(TraceLevel.Verbose, "Passing {0} to the base dialog key handling.", keyData);
             return base.ProcessDialogKey(keyData);
         }
        /// <summary>
@@ -63,6 +107,15 @@
             this.Margin = new System.Windows.Forms.Padding(0);
             this.Name = "QueryBox";
 
+            TraceMessage(TraceLevel.Verbose, "Created with height {0} (requested {1}).",
+                this.Height, TEXTBOX_HEIGHT);
+            if (this.Height != TEXTBOX_HEIGHT)
+            {
+                TraceMessage(TraceLevel.Warning,
+                    "Height {0} differs from the requested {1}; AutoSize or a size constraint probably overrode it.",
+                    this.Height, TEXTBOX_HEIGHT);
+            }
+
         }
 
         protected override void OnMouseUp(MouseEventArgs mevent)
@@ -73,6 +126,8 @@
             if (mSelectAll)
             {
                 this.SelectAll();
+                TraceMessage(TraceLevel.Verbose,
+                    "First mouse-up after refocus: selected all {0} character(s).", this.TextLength);
             }
             mSelectAll = false;
         }
@@ -81,6 +136,7 @@
         {
             base.OnLostFocus(e);
             mSelectAll = true;
+            TraceMessage(TraceLevel.Verbose, "Focus lost; the next mouse-up will select all.");
         }
 
         #endregion
@@ -89,8 +145,17 @@
         {
             // TEXTBOX_HEIGHT is static, so this updates the value for every instance, but only
             // this instance's Height is changed.
+            int previousHeight = this.Height;
             TEXTBOX_HEIGHT = InfoToolbar.INFO_TOOLBAR_HEIGHT;
             this.Height = TEXTBOX_HEIGHT;
+            TraceMessage(TraceLevel.Info, "ResetSize: height {0} -> {1} (toolbar height {2}).",
+                previousHeight, this.Height, TEXTBOX_HEIGHT);
+            if (this.Height != TEXTBOX_HEIGHT)
+            {
+                TraceMessage(TraceLevel.Warning,
+                    "ResetSize could not apply height {0}; the box is {1} high.",
+                    TEXTBOX_HEIGHT, this.Height);
+            }
         }
 
 
@@ -102,10 +167,14 @@
             add
             {
                 mItemClicked += value;
+                TraceMessage(TraceLevel.Verbose, "ItemClicked handler added; {0} subscribed.",
+                    ItemClickedSubscriberCount);
             }
             remove
             {
                 mItemClicked -= value;
+                TraceMessage(TraceLevel.Verbose, "ItemClicked handler removed; {0} subscribed.",
+                    ItemClickedSubscriberCount);
             }
         }
         #endregion
@@ -125,8 +194,13 @@
 
             set
             {
-                // noop;
+                // no state is changed;
                 // interface implementation stub only
+                if (value)
+                {
+                    TraceMessage(TraceLevel.Info,
+                        "PanelDisplayActive set to true is ignored; the query box never shows a panel.");
+                }
             }
         }
         #endregion
